The ages shop only ever moves forward one age at a time. A player who owns every age and is currently Old has to step through every age after it in the cycle, with a Grow each time, just to go back to Young, even though all of those ages are already paid for. Players should be able to switch straight to any age they own, from code or from a shop item's button, without paying again. The shop must also stay usable when the saved selected age is outside the configured ages. Buying and growing must keep working exactly as now.

Today the only way to change the selected age is UpgradeAge. It takes selectedAge, wraps to index 0 after the last age and otherwise adds one. If that next age is bought it calls ageAbility.Grow(); if not, it goes through BuyCustom first. Either way it saves and calls OnOpen. Ownership is tracked in ageItems[i].bought, and saved state is one "_selected" int plus one "_bought" flag for each index from 1. Age 0 is always marked bought on load. So the shop already knows which ages the player owns, but the only use it makes of that is to decide whether the next step costs money.

Take a concrete case. There are four ages, all bought, and selectedAge is 3. To get back to age 1 the player calls UpgradeAge twice. The first call computes index 0, finds it bought, calls Grow and sets selectedAge to 0. The second computes 1 and does the same. That is two Grow calls and two saves, and the player passes through Baby on the way. With the new code, SelectAge(1) checks that index 1 is inside ageItems and bought. It then sets selectedAge and ageAbility.selected to 1, applies it with ageAbility.SetCustom(1), saves and calls OnOpen. No money changes hands and no Grow runs.

I use SetCustom for a direct selection, not Grow, because Initialize already uses ageAbility.SetCustom(selectedAge) to put a saved age onto the animal without any growing step. A jump back to a younger age is not growth, and calling Grow repeatedly to reach an index would tie selection to however Grow advances the ability. I also set ageAbility.selected explicitly, the same way LoadPlayerPrefs does. If SetCustom already records it, the value is simply the same.

SelectAge returns false and changes nothing when the index is outside ageItems or the age is not bought. It never charges a price, because paying stays the job of UpgradeAge and BuyCustom. If the index is already the selected age, it skips the save but still calls OnOpen, so the shop refreshes and the call still returns true. A separate IsAgeOwned query holds the range-and-bought test, so a shop item or other UI can grey out ages before anyone taps them.

Tapping a shop item needs one more step. OnOpen lays the items out relative to the selection: item i shows the age i steps ahead of selectedAge, wrapping, so with four ages and selectedAge 2 the items show 2, 3, 0, 1. A button on a shop item therefore knows its position, not an age index. SelectShopItem(int position) turns a position into an age with the same mapping OnOpen uses and passes it to SelectAge. It returns void because Unity only offers void methods as persistent button listeners, and an int argument can be set in the inspector. That lets the feature be wired up without touching AgesShopItem. A position outside ageShopItems is ignored.

The position-to-age mapping and the next-age mapping now have more than one user, so I pull them into one place. Today the wrap logic is written out twice in OnOpen and once in UpgradeAge, in two different forms. One form subtracts ageItems.Length once; the other resets to -1 and increments. I add ShopItemAgeIndex(position) and NextAgeIndex(), both built on a small WrapAgeIndex that uses a modulo and corrects negatives. For any selectedAge inside the array, NextAgeIndex gives exactly what the old UpgradeAge and OnOpen code gives. With four ages, selectedAge 3 yields 0 and selectedAge 1 yields 2, so the Buy, Grow and price display and the upgrade target stay the same. ShopItemAgeIndex matches the old single subtraction for every position up to ageItems.Length. SelectShopItem is then guaranteed to pick the age the player actually sees on that item.

The other half is saved state. LoadPlayerPrefs copies the stored "_selected" int into ageAbility.selected and selectedAge without checking it. OnOpen subtracts the length only once when wrapping, so a stored value of 9 with four ages gives selectedCustomization 5 for item 0, and ageItems[5] throws. Initialize would also pass 9 to ageAbility.SetCustom. Such a value can exist if the ages array is shortened in a later build while an old save remains. With direct selection in place, the selected index becomes something the player drives freely, so I want it to be a valid index right from load. The new load clamps any value below 0 or at or above ageItems.Length to 0, which is the same start a fresh game gets from GetInt's default. Only then does it assign ageAbility.selected. In the example above, selectedAge becomes 0, item 0 shows age 0 and the next-age button targets index 1.

I also make the loaded selected age count as bought. The shop itself only ever selects an age after it is bought, so in normal play this changes nothing. But a save where "_selected" is 2 and "_2_bought" is 0 would otherwise leave the player wearing an age that SelectAge would refuse to return to once they move away. Marking it bought keeps the rule that the current age is always owned. It does not move selectedAge, so a save whose selected value is in range still loads to the same selection as today. The next SavePlayerPrefs writes that flag with the same key and the same 1/0 encoding, so the stored format does not change.

I leave SavePlayerPrefs, BuyCustom, FindCustomize and the mannequin setup in Initialize untouched. Initialize still calls ageAbility.SetCustom(selectedAge) after loading, and now receives a validated index. UpgradeAge keeps its Grow-or-buy branches, the analytics event and its save-then-OnOpen ending; only the computation of index moves into NextAgeIndex, and the wrap comment stays next to it. The redundant bought assignment after BuyCustom is harmless, and removing it is not part of this work.

Edge cases I am considering: an empty ageItems array would make WrapAgeIndex divide by zero. That is no worse than today, since OnOpen already indexes ageItems[j] unconditionally, and a shop with no ages is not a working configuration. More shop items than ages used to run past the end of ageItems; the modulo now simply repeats ages. A negative position or age index is rejected before any state changes. SelectAge does not check whether the shop is initialized, just as UpgradeAge does not.

The header comment at the top of the class describes what the shop does, so it gains a sentence on direct selection and one on how loading keeps the selection valid and owned. The OnOpen comment about item i showing the age i steps ahead stays true and stays in place. The GetInt comment in LoadPlayerPrefs gets the fallback for an out-of-range index added to it.

Existing expectations should all hold. After one upgrade from a fresh save, selectedAge is 1, item 0 shows Young, the Buy button is active and the price text is "200", because the next index is still 2 with price 200. A save with selected 0 and age 3 bought still loads as selectedAge 0 with ageItems[3].bought true.

New tests should cover several cases. With ages 0 and 3 bought and selectedAge 0, SelectAge(3) returns true, sets selectedAge to 3, puts the age-3 description on item 0 and leaves the Grow button showing for index 0. SelectAge(2) on an unbought age returns false and leaves both selectedAge and the money untouched. SelectAge(7) with four ages returns false. SelectShopItem(2) with selectedAge 2 selects age 0. A stored "_selected" of 9 loads as selectedAge 0 with OnOpen running cleanly. A stored "_selected" of 2 without its bought flag loads as selectedAge 2 with ageItems[2].bought true.

@@ -3,8 +3,10 @@
  * keys built from the AgeAbility type. Initialize finds the player ability whose full type name
  * matches customizeName, loads saved state, builds a mannequin for each shop item at age 0, and
  * applies the saved age. UpgradeAge moves to the next age, paying first if it is not bought, then
- * saves and refreshes through OnOpen. OnOpen lays out the shop items starting at the selected age
- * and shows Buy or Grow for the next one.
+ * saves and refreshes through OnOpen. SelectAge and SelectShopItem switch straight to any age that
+ * is already bought, without paying and without stepping through the ages in between. OnOpen lays
+ * out the shop items starting at the selected age and shows Buy or Grow for the next one. Loading
+ * keeps the selected age inside ageItems and always treats it as bought.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,13 +106,8 @@
 
 	public void UpgradeAge()
 	{
-		int index = selectedAge;
 		// Wraps after the last age: with 4 ages and selectedAge 3, index becomes 0.
-		if (index >= ageItems.Length - 1)
-		{
-			index = -1;
-		}
-		index++;
+		int index = NextAgeIndex();
 
         if (ageItems[index].bought)
         {
@@ -134,6 +131,54 @@
 	}
 
 	/// <summary>
+	/// Switches straight to an age the player already owns. Returns false and changes nothing when
+	/// the index is outside ageItems or the age is not bought; no price is ever charged here.
+	/// </summary>
+	public bool SelectAge(int index)
+	{
+		if (!IsAgeOwned(index))
+		{
+			return false;
+		}
+
+		if (index != selectedAge)
+		{
+			selectedAge = index;
+			ageAbility.selected = index;
+			ageAbility.SetCustom(index);
+
+			SavePlayerPrefs();
+		}
+
+		OnOpen();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the age currently shown by the shop item at the given position, so a shop item's
+	/// button can call it with its own position. Positions count from the selected age, as laid out
+	/// by OnOpen. Positions outside ageShopItems and ages that are not bought are ignored.
+	/// </summary>
+	public void SelectShopItem(int position)
+	{
+		if (position < 0 || position >= ageShopItems.Length)
+		{
+			return;
+		}
+
+		SelectAge(ShopItemAgeIndex(position));
+	}
+
+	/// <summary>
+	/// True when the index lies inside ageItems and that age is bought.
+	/// </summary>
+	public bool IsAgeOwned(int index)
+	{
+		return index >= 0 && index < ageItems.Length && ageItems[index].bought;
+	}
+
+	/// <summary>
 	/// Returns true only when the age was not yet bought and GameManager.Buy accepted the price.
 	/// </summary>
 	public virtual bool BuyCustom(int index)
@@ -159,25 +204,42 @@
 		{
 			// Item i shows the age i steps ahead, wrapping: with 4 ages and selectedAge 2, the
 			// items show ages 2, 3, 0, 1.
-			var selectedCustomization = selectedAge + i;
-			if (selectedCustomization >= ageItems.Length)
-			{
-				selectedCustomization -= ageItems.Length;
-			}
-			ageShopItems[i].SetAge(ageItems[selectedCustomization]);
-		}
-
-		int j = selectedAge;
-		if (j >= ageItems.Length - 1)
-		{
-			j = -1;
-		}
-		j++;
+			ageShopItems[i].SetAge(ageItems[ShopItemAgeIndex(i)]);
+		}
+
+		int j = NextAgeIndex();
         buttonBuy.SetActive(!ageItems[j].bought);
         buttonGrow.SetActive(ageItems[j].bought);
         priceText.text = ageItems[j].price.ToString();
 	}
 
+	/// <summary>
+	/// The age index shown by the shop item at the given position: with 4 ages and selectedAge 2,
+	/// positions 0, 1, 2, 3 show ages 2, 3, 0, 1.
+	/// </summary>
+	public int ShopItemAgeIndex(int position)
+	{
+		return WrapAgeIndex(selectedAge + position);
+	}
+
+	/// <summary>
+	/// The age that UpgradeAge moves to and that the Buy or Grow button is shown for.
+	/// </summary>
+	public int NextAgeIndex()
+	{
+		return WrapAgeIndex(selectedAge + 1);
+	}
+
+	int WrapAgeIndex(int index)
+	{
+		index %= ageItems.Length;
+		if (index < 0)
+		{
+			index += ageItems.Length;
+		}
+		return index;
+	}
+
 	void SavePlayerPrefs()
 	{
 		PlayerPrefs.SetInt("Customizable_" + ageAbility.GetType() + "_selected", selectedAge);
@@ -191,15 +253,23 @@
 
 	void LoadPlayerPrefs()
 	{
-		// GetInt returns 0 when nothing is saved, so a new game starts at age 0.
-		ageAbility.selected = PlayerPrefs.GetInt("Customizable_" + ageAbility.GetType() + "_selected");
-		selectedAge = ageAbility.selected;
+		// GetInt returns 0 when nothing is saved, so a new game starts at age 0. A saved index
+		// outside ageItems, for example after ages were removed, also falls back to age 0.
+		selectedAge = PlayerPrefs.GetInt("Customizable_" + ageAbility.GetType() + "_selected");
+		if (selectedAge < 0 || selectedAge >= ageItems.Length)
+		{
+			selectedAge = 0;
+		}
+		ageAbility.selected = selectedAge;
 
 		ageItems[0].bought = true;
 		for (int i = 1; i < ageItems.Length; i++)
 		{
             ageItems[i].bought = (PlayerPrefs.GetInt("Customizable_" + ageAbility.GetType() + "_" + i + "_bought") != 0);
 		}
+
+		// The age being worn is always owned, so it can be selected again after moving away from it.
+		ageItems[selectedAge].bought = true;
 	}
 
 	void FindCustomize()
